The optimization page test, and the run tests that share its queue context, can fail in confusing ways. If a run never stops, the wait gives up after 30 seconds without failing. The test then goes on to check results that never arrived. An assertion failure during the run leaves the test thread's synchronization context replaced. Callbacks that the run sends synchronously, or posts through a copied context, never reach the test thread, and callbacks left in the queue when the status turns Stopped are never run. The wait should fail clearly, clean up every time, and route every callback through the test thread.

The optimization test starts a run on the page and then waits for it. The loop runs while the page's m_OptimizationStatus is not Stopped and DateTime.Now is before an end set 30 seconds ahead. Each pass drains the QueueContext and sleeps 10 ms. When the loop ends, the previous context is restored and the test goes straight on to the combo box and the result list.

The loop never says why it ended. If the run hangs, or its stopping event never gets posted, the loop just times out and the test carries on. The first failure is then something like the check that entries -1 and -2 follow three searches, on a list that was never filled. That message points at the result ordering when the real fault is that the run never finished. The wait should be an assertion of its own, with a message that says the run did not stop in time.

The second problem is cleanup. SetSynchronizationContext(context) is called before StartOptimization, and the previous context is only restored on the line after the loop. If Assert.True on StartOptimization fails, or anything in the loop throws, that line is skipped. The thread keeps a QueueContext that nobody drains. Whatever runs next on that thread and posts through the current context then queues its callbacks into nothing. The restore belongs in a finally around the start and the wait.

The third group of problems is in QueueContext itself, which the run tests also construct. It overrides only Post. SynchronizationContext.Send is virtual, and the base version simply calls the delegate on whichever thread calls Send. If the run or anything it uses reports through Send, as Control.Invoke-style code would, that callback runs on the run's own thread. It then touches the page's controls from the wrong thread, and it jumps ahead of earlier posts still waiting in the queue. Under Application.Run a send is queued to the UI thread and the sender blocks until it has run. The test context should behave the same way.

CreateCopy has the same kind of gap. The base CreateCopy returns a new plain SynchronizationContext, and its Post hands callbacks to the thread pool. Any code that copies the current context before reporting would bypass the queue entirely, and its callbacks would run on pool threads behind the test's back. Returning this from CreateCopy keeps every copy pointed at the same queue.

The last gap is what happens after the stop. The loop condition is checked before each drain, so it exits at the first check after the drain that ran the stopping event and the 10 ms sleep that follows it. That drain reads Count afresh on every pass, so anything queued while it was still running is handled too. But a callback the run thread enqueues just after that drain empties the queue is left behind, and the test reads the page in whatever state it had. One more drain after the status turns Stopped covers the callbacks that probably trail the stopping event.

I could patch only the test method and leave QueueContext alone. But the run tests use the same context and the same wait pattern. Putting the loop into the context as a RunUntil method means the drain, the sleep, the timeout and the final drain live in one place, and the run tests can use it too. RunUntil takes a Func<bool> and a TimeSpan and returns whether the condition held, so the caller decides how to fail. RunPosted stays public and unchanged, so existing callers keep working.

For Send, I record the managed thread id of the thread that constructs the context. That is the test thread, in this test and probably in the run tests. A Send from that same thread runs the delegate at once, because queueing it and then waiting would deadlock a thread that is itself the drainer. A Send from any other thread enqueues a wrapper and blocks on a ManualResetEvent until the test thread has run it. The wrapper catches any exception and sets the event in a finally, so the sender is always released. The sender then gets the exception back wrapped in a TargetInvocationException, which keeps the original stack in the inner exception. That needs System.Reflection, so the import goes in beside the other usings.

One edge case is a run that never stops while its thread sits in Send. Once RunUntil returns false, nobody drains the queue, so that thread stays blocked on its event. Before, it would have run the callback on its own thread and carried on. The test fails at the RunUntil assertion either way. The blocked worker is probably a background thread of the run, so it does not keep the process alive, but I want it noted.

A second edge case is ordering inside RunUntil. I check the condition first, then the deadline, then drain and sleep. A run that has already stopped before the first check returns true at once, after the final drain. A run that stops during a drain is seen on the next check. The deadline is checked only while the condition is false, so a run that stops at the last moment still counts as stopped.

Here are two concrete cases. Suppose the run never turns Stopped. Today the loop runs its 30 seconds, the context is restored, and the test fails later on the entries -1 and -2, or on the "Average: 79.99" prefix, against a half-filled combo box. With the change, RunUntil returns false after 30 seconds and the test fails at once with "The optimization did not stop within 30 seconds." The finally still restores the previous context. Now suppose the run sends a progress update from its thread. Today the base Send runs that update on the run thread. With the change it waits in the queue behind earlier posts, runs on the test thread in the next drain, and the run thread resumes once it has finished.

The checks that follow the run stay exactly as they are: the best-first order, the average entry, the selected item, the parameter text with its unit and the selection count. None is loosened. The one new check is that the run actually stops, and it comes before them. The comment that explained why the status only turns Stopped inside the loop moves next to the RunUntil call and also says what a hung run now does. The QueueContext summary now mentions sent callbacks as well as posted ones, since both now go through the queue.

The existing use in the run tests still compiles unchanged, because the class keeps its name, accessibility, parameterless construction, Post and RunPosted. Those tests get the Send, CreateCopy and final-drain behaviour for free, and they can move to RunUntil later when they want the same clear failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Optimize;
@@ -129,17 +130,62 @@
 public class OptimizationPageTests
 {
 	/// <summary>
-	/// Holds posted callbacks until the test runs them on its own thread, as a message loop would;
-	/// the queue is synchronized because the run posts from its own thread while the test drains
-	/// it.
+	/// Holds posted and sent callbacks until the test runs them on its own thread, as a message
+	/// loop would; the queue is synchronized because the run posts from its own thread while the
+	/// test drains it.
 	/// </summary>
 	internal class QueueContext : SynchronizationContext
 	{
 		Queue m_Posted = Queue.Synchronized(new Queue());
+		// The thread that drains the queue: a send from it runs at once, as it would on the UI
+		// thread.
+		int m_ThreadId = Thread.CurrentThread.ManagedThreadId;
 
 		public override void Post(SendOrPostCallback d, object state)
 		{
 			m_Posted.Enqueue((Action)(() => d(state)));
+		}
+
+		/// <summary>
+		/// Runs the callback on the draining thread and waits until it has run, as a message loop
+		/// would; an exception it throws is passed back to the sender.
+		/// </summary>
+		public override void Send(SendOrPostCallback d, object state)
+		{
+			if (Thread.CurrentThread.ManagedThreadId == m_ThreadId)
+			{
+				d(state);
+				return;
+			}
+			Exception error = null;
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				m_Posted.Enqueue((Action)(() =>
+				{
+					try
+					{
+						d(state);
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
+					finally
+					{
+						done.Set();
+					}
+				}));
+				done.WaitOne();
+			}
+			if (error != null)
+				throw new TargetInvocationException(error);
+		}
+
+		// A copy must queue here too; the base copy is a plain context that runs callbacks on the
+		// thread pool.
+		public override SynchronizationContext CreateCopy()
+		{
+			return this;
 		}
 
 		public void RunPosted()
@@ -147,6 +193,25 @@
 			// Count is read again each time, so callbacks posted while draining also run.
 			while (m_Posted.Count > 0)
 				((Action)m_Posted.Dequeue())();
+		}
+
+		/// <summary>
+		/// Runs queued callbacks until <paramref name="done"/> holds or the time is up, then runs
+		/// whatever is still queued; returns whether it held.
+		/// </summary>
+		public bool RunUntil(Func<bool> done, TimeSpan timeout)
+		{
+			DateTime end = DateTime.Now + timeout;
+			while (!done())
+			{
+				if (DateTime.Now >= end)
+					return false;
+				RunPosted();
+				Thread.Sleep(10);
+			}
+			// Callbacks the run queued along with, or just after, the one that made it hold.
+			RunPosted();
+			return true;
 		}
 	}
 
@@ -164,16 +229,20 @@
 		SynchronizationContext previous = SynchronizationContext.Current;
 		QueueContext context = new QueueContext();
 		SynchronizationContext.SetSynchronizationContext(context);
-		Assert.True((bool)FormHelpers.Call(page, "StartOptimization"));
-		DateTime end = DateTime.Now.AddSeconds(30);
-		while (FormHelpers.Field<OptimizationForm.OptimizationStatus>(page, "m_OptimizationStatus") != OptimizationForm.OptimizationStatus.Stopped
-			&& DateTime.Now < end)
-		{
-			// The status only turns Stopped when its posted event runs here.
-			context.RunPosted();
-			Thread.Sleep(10);
-		}
-		SynchronizationContext.SetSynchronizationContext(previous);
+		try
+		{
+			Assert.True((bool)FormHelpers.Call(page, "StartOptimization"));
+			// The status only turns Stopped when its posted event runs here; a run that never
+			// stops fails here rather than in the checks on its results.
+			Assert.True(context.RunUntil(() => FormHelpers.Field<OptimizationForm.OptimizationStatus>(page, "m_OptimizationStatus") == OptimizationForm.OptimizationStatus.Stopped,
+				TimeSpan.FromSeconds(30)), "The optimization did not stop within 30 seconds.");
+		}
+		finally
+		{
+			// Restored even when the run fails, so later tests on this thread do not queue into a
+			// context nobody drains.
+			SynchronizationContext.SetSynchronizationContext(previous);
+		}
 		ComboBox searches = FormHelpers.Field<ComboBox>(page, "cbSearch");
 		SearchListItem[] items = searches.Items.Cast<SearchListItem>().ToArray();
 		// After the three searches come two entries with indices -1 and -2; the first of them is
